An address row whose stored address type code matches no known address type still loads as if it were valid. The caller gets an info object holding a meaningless type, and the trouble only surfaces later, far from the bad data. Loading such a row should fail at once with an error that identifies the row and the offending code. Rows with known codes must load exactly as before.

LoadFromDto casts aDto.AddressType straight to DrasaVex.Domain.Enums.PfrAddressType and loads the result into AddressTypeProperty. A C# cast from an integer to an enum never checks that the number belongs to a member, and the comment above the line admits as much. A corrupt code, or one written by a newer program version, therefore becomes an enum value with no name, and MarkOld then presents the object as good data read from storage. Any later switch or lookup on the type probably falls into a default branch or shows a bare number, with nothing pointing back to the row.

I want the check where the stored number becomes the enum, because that is the last point where both the raw code and the row Id are at hand. Enum.IsDefined answers the question without repeating the member list here, so a member added to the enum later is accepted with no further work. Substituting some default type would be quieter, but it would replace one wrong value with another that looks plausible, and a later save might even write it back. Returning null is no better: it gives the caller no object and no reason. An exception that states the Id and the code is the honest result, and InvalidOperationException from the standard library is enough for it.

Take a row with Id 15 and code 99, assuming no member has the value 99. Under the present lines the object comes back with AddressType equal to (PfrAddressType)99, whose text is just "99". With the check, GetAddressType throws, and the message reads "Address row 15 has address type code 99, which is not a known address type." A row whose code does match a member passes the check, and the same cast value reaches LoadProperty as today.

The visible consequence is that rows which used to load with a stray code now raise an error. LoadFromDto is public, so other factories probably call it for lists or for parent documents, and there one bad row would stop the whole load. I accept that, since the alternative is a wrong address type passed on silently. Before release it still has to be checked whether existing databases use a code such as 0 for "not set" without a matching member; if they do, the enum should gain that member. IsDefined also rejects combined flag values, but an address type is probably a single choice, so that should not matter.

A test should build a B2NPfrAddress with a defined code and assert that AddressType on the result equals that member. A second should use a code outside the enum and assert that InvalidOperationException is thrown, with both the Id and the code in its message. Looping the first test over every value from Enum.GetValues would also pin down that no legitimate type is refused.

@@ -43,9 +43,9 @@
 
             var l_info = new PfrAddressInfo();
             LoadProperty(l_info, PfrAddressInfo.IdProperty, aDto.Id);
-            // The stored integer is cast straight to the enum without a range check, so a code
-            // that matches no member still becomes an enum value.
-            LoadProperty(l_info, PfrAddressInfo.AddressTypeProperty, (DrasaVex.Domain.Enums.PfrAddressType)aDto.AddressType);
+            // A stored code that matches no enum member makes the load fail here, so an info
+            // object never carries an unknown address type.
+            LoadProperty(l_info, PfrAddressInfo.AddressTypeProperty, GetAddressType(aDto));
             LoadProperty(l_info, PfrAddressInfo.KladrCodeProperty, aDto.KladrCode);
             LoadProperty(l_info, PfrAddressInfo.CountryIdProperty, aDto.CountryId);
             LoadProperty(l_info, PfrAddressInfo.ZipCodeProperty, aDto.ZipCode);
@@ -71,5 +71,24 @@
             MarkOld(l_info);
             return l_info;
         }
+
+        // Converts the stored address type code of the row to the enum. Throws
+        // InvalidOperationException naming the row and the code when no member has that value.
+        private static DrasaVex.Domain.Enums.PfrAddressType GetAddressType(B2NPfrAddress aDto)
+        {
+            // The cast itself accepts any number, so the result has to be checked against the
+            // members that the enum really declares.
+            var l_addressType = (DrasaVex.Domain.Enums.PfrAddressType)aDto.AddressType;
+            if (!Enum.IsDefined(typeof(DrasaVex.Domain.Enums.PfrAddressType), l_addressType))
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Address row {0} has address type code {1}, which is not a known address type.",
+                        aDto.Id,
+                        aDto.AddressType));
+            }
+
+            return l_addressType;
+        }
     }
 }
